The shared-helper tests mostly check one happy path each, so several behaviours that other parts of the program rely on are not pinned down. Nothing checks that init leaves device keys alone once the registry layout is current, or that several devices' data stay separate. Nobody tests switching back to English, path round trips without a fragment or with non-ASCII characters, size boundaries, or argument lists with no arguments. Extend the suite with these cases, keeping every existing assertion, so a regression in any of these helpers shows up.

Each test in this class covers a single path through a helper. The migration test sets RegFormat to 0 and checks that the old device keys move under Devices, but no test shows the other side: once the format is current, a later init should not touch keys sitting directly under the product key, and it should not rewrite their config files. A second init runs at every program start, so a migration that fires again on an already-migrated registry would be a real and silent problem. I want a test for this.

The new migration-side test writes RegFormat 2 into the test key. It creates a device key named stray-device directly under ProductRegistryKey, pointing at a config file without a version attribute, and then calls AppHelper.init a second time. The expectation is that stray-device is still where it was, no Devices\stray-device appears, the file text is byte-for-byte what was written, and RegFormat still reads 2. With RegFormat 0 the first test shows the file gaining version="1". With RegFormat 2 the same input should leave the text starting with "<MediaSyncer>\n". The same test also checks the language part of init in the other direction. The existing test only moves from the constructor's language to de-de. Here I set CurrentLanguage to de-de, store en-us, and expect init to apply en-us. The new test deletes the stray key itself, for the same reason the first test cleans up its moved keys: Dispose only removes the product key when it did not exist before.

The folder name must differ from the first test's "configs", because I do not know whether NewFolder tolerates being asked twice for the same name. It is probably safer to assume it does not. The same applies to the path tests further down.

ToggleLanguage is tested from en-us to de-de and back, but on the way back only the stored value is checked, not EvmeNexManager.CurrentLanguage. A toggle that stored en-us but left the in-memory language at de-de would pass today. One added assertion after the second toggle closes that gap.

updateLanguageIfNeeded is tested when the stored and current languages differ in one direction only. The second call there returns false, but only because the first call had just made both equal. I add a test that starts with both at de-de, so the false answer comes from the plain comparison and the current language stays de-de. Then it stores en-us and expects true and en-us. That covers the switch back to English, which the existing test never does.

The device-data test works on a single serial, sn-0001. Since every getter and setter takes the serial, the obvious weakness is leakage between devices, for example a setter that writes to the wrong subkey or a Delete that removes more than one entry. The new test registers two devices, sn-1001 and sn-1002, with different names, root paths and connection times. It gives only the first a friendly name and only the second a state and config URI. Then it checks that each getter answers for its own serial. The unset values read as the defaults the existing test shows for missing entries: DeviceState.Unknown and a null config URI. IsAutoExecuted should read false for a device that was never marked. I infer this from the other defaults rather than from code I have in front of me, so it is the assertion most likely to need adjusting.

The same test also updates the base information of sn-1001 with a new root path and a later time. It checks that the new path and time are stored, that the friendly name survives the update, and that sn-1002's path is untouched. Finally it deletes sn-1001 and expects sn-1002 to remain known with its Ignored state, then deletes sn-1002 so nothing is left behind in the test key. I chose serials distinct from sn-0001 so the two device tests cannot interfere if xunit runs them in either order.

For paths, the existing round-trip test always passes a fragment. It never checks that uriToPath with false gives back exactly the path when there is no fragment. A careless implementation could append a stray "#" in that case. It also covers only ASCII names with spaces. Names with umlauts, a percent sign or a plus sign are the characters most likely to be double-escaped or decoded wrongly. A percent sign in a name must end up as %25 in the URI and come back as %, and a plus must not turn into a space.

I write this as an xunit Theory with three folder and file pairs. For each pair the test calls pathToUri with one argument, the same form the existing test uses for the empty path. It asserts that the result starts with file:///, contains no space, and converts back to the same path with both true and false. For "Holiday Photos" and "beach day.jpg", the current code is already expected to give the escaped URI and the original path. The new part is that uriToPath(uri, false) must equal the bare path, not the path plus "#".

I prefer a Theory here to simply adding more lines to the existing Fact. Each name then fails on its own line in the test output, and a new troublesome name needs only one InlineData attribute. I leave the existing Fact as it is because it is the only place the fragment and explicit scheme overloads are exercised.

GetHumanReadableFileSize is checked at 100 bytes and at values well inside each unit, but never at the edges where the unit changes. The new assertions cover 0 and 1023, which should stay in bytes, giving "0 Bytes" and "1023 Bytes". They also cover 1024, which should become "1 KB", and exactly one terabyte, which should be "1 TB". An off-by-one in a comparison such as using greater than instead of greater or equal would show up as "1024 Bytes" for 1024. Whole numbers keep these expectations free of the culture's decimal separator.

The argument-list test never checks two things. First, a positional word such as "ignored" must not turn into a flag. Second, setValue must be able to override a value that came from parsing, not just supply a missing one. I add both to the existing test. Looking up "ignored" with default false must stay false. Calling setValue("DeviceLabel", "Other Stick") must make a lowercase lookup of devicelabel return "Other Stick", which also shows that setValue and lookup share the same case-insensitive name.

A separate test covers an empty argument list, which is what init receives in these tests. It checks that every lookup returns the caller's default, even an unusual one: true for debug, 7 for Count. It also checks that the AppArgument overload returns the argument's own default, and that setValue still works on a list that started empty. The two debug defaults matter. A lookup that returned false regardless would satisfy the false default, so the true default is what actually proves the default is passed through.

None of this changes any production code or existing assertion. Every new call uses a member the file already calls in the same form, so no new import is needed beyond what the file has.

@@ -70,6 +70,33 @@
         }
 
         [Fact]
+        public void InitLeavesDeviceKeysAloneOnceTheLayoutIsCurrent()
+        {
+            string config = Path.Combine(NewFolder("current configs"), "current device.xml");
+            string content = "<MediaSyncer>\n  <DeviceName>Current stick</DeviceName>\n</MediaSyncer>\n";
+            File.WriteAllText(config, content);
+            using (RegistryKey device = Registry.CurrentUser.CreateSubKey(ProductRegistryKey + @"\stray-device"))
+                device.SetValue("Config", Peru.Pathes.NativePathToUri(config).ToString());
+            // RegFormat 2 is the current layout, so init must not migrate anything.
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(TestRegistryKey))
+                key.SetValue("RegFormat", 2);
+            EvmeNexManager.CurrentLanguage = new LanguageID("de-de");
+            StoreLanguage("en-us");
+
+            AppHelper.init(TestRegistryKey, new AppArgumentList(new string[0]));
+
+            // The key stays where it is, nothing appears under Devices and the file is not
+            // rewritten; the stored language is still applied.
+            Assert.NotNull(Registry.CurrentUser.OpenSubKey(ProductRegistryKey + @"\stray-device"));
+            Assert.Null(Registry.CurrentUser.OpenSubKey(ProductRegistryKey + @"\Devices\stray-device"));
+            Assert.Equal(content, File.ReadAllText(config));
+            Assert.Equal(2, Registry.CurrentUser.OpenSubKey(TestRegistryKey).GetValue("RegFormat"));
+            Assert.Equal("en-us", EvmeNexManager.CurrentLanguage.FullID);
+            // Deleted here for the same reason as in the migration test above.
+            Registry.CurrentUser.DeleteSubKeyTree(ProductRegistryKey + @"\stray-device");
+        }
+
+        [Fact]
         public void ToggleLanguageSwitchesBetweenEnglishAndGermanAndStoresIt()
         {
             EvmeNexManager.CurrentLanguage = new LanguageID("en-us");
@@ -80,6 +107,7 @@
             Assert.Equal("de-de", RegistryManager.GetLanguageID(""));
 
             AppHelper.ToggleLanguage();
+            Assert.Equal("en-us", EvmeNexManager.CurrentLanguage.FullID);
             Assert.Equal("en-us", RegistryManager.GetLanguageID(""));
         }
 
@@ -94,6 +122,22 @@
             Assert.True(AppHelper.updateLanguageIfNeeded());
             Assert.Equal("de-de", EvmeNexManager.CurrentLanguage.FullID);
             Assert.False(AppHelper.updateLanguageIfNeeded());
+        }
+
+        [Fact]
+        public void UpdateLanguageIfNeededAnswersFalseWhileTheStoredLanguageIsCurrent()
+        {
+            EvmeNexManager.CurrentLanguage = new LanguageID("de-de");
+            StoreLanguage("de-de");
+
+            // Both are equal from the start, so nothing is applied.
+            Assert.False(AppHelper.updateLanguageIfNeeded());
+            Assert.Equal("de-de", EvmeNexManager.CurrentLanguage.FullID);
+
+            // Switching back to English is picked up as well.
+            StoreLanguage("en-us");
+            Assert.True(AppHelper.updateLanguageIfNeeded());
+            Assert.Equal("en-us", EvmeNexManager.CurrentLanguage.FullID);
         }
 
         [Fact]
@@ -139,6 +183,49 @@
         }
 
         [Fact]
+        public void DeviceDataKeepsSeveralDevicesApart()
+        {
+            long first = new DateTime(2026, 12, 1, 10, 0, 0).Ticks;
+            long second = new DateTime(2026, 12, 2, 18, 30, 0).Ticks;
+            RegistryManager.DeviceData.UpdateBaseInformation(new DeviceBaseInformation("USB Stick", "sn-1001", "/media/stick", first));
+            RegistryManager.DeviceData.UpdateBaseInformation(new DeviceBaseInformation("Card Reader", "sn-1002", "/media/card", second));
+            RegistryManager.DeviceData.SetUserFriendlyDeviceName("Holiday stick", "sn-1001");
+            RegistryManager.DeviceData.SetState(RegistryManager.DeviceState.Ignored, "sn-1002");
+            RegistryManager.DeviceData.SetConfigUri("file:///home/user/card.xml", "sn-1002");
+
+            Assert.Contains("sn-1001", RegistryManager.DeviceData.GetKnownIds());
+            Assert.Contains("sn-1002", RegistryManager.DeviceData.GetKnownIds());
+            Assert.Equal("USB Stick", RegistryManager.DeviceData.GetDeviceName("sn-1001"));
+            Assert.Equal("Card Reader", RegistryManager.DeviceData.GetDeviceName("sn-1002"));
+            Assert.Equal("Holiday stick", RegistryManager.DeviceData.GetUserFriendlyDeviceName("sn-1001"));
+            // What was set for one serial does not show up under the other.
+            Assert.Equal(RegistryManager.DeviceState.Unknown, RegistryManager.DeviceData.GetState("sn-1001"));
+            Assert.Equal(RegistryManager.DeviceState.Ignored, RegistryManager.DeviceData.GetState("sn-1002"));
+            Assert.Null(RegistryManager.DeviceData.GetConfigUri("sn-1001"));
+            Assert.Equal("file:///home/user/card.xml", RegistryManager.DeviceData.GetConfigUri("sn-1002").ToString());
+            Assert.False(RegistryManager.DeviceData.IsAutoExecuted("sn-1002"));
+            Assert.Equal(new DateTime(first), RegistryManager.DeviceData.GetLastConnected("sn-1001"));
+            Assert.Equal(new DateTime(second), RegistryManager.DeviceData.GetLastConnected("sn-1002"));
+
+            // A later connection of the first device updates only its own path and time and
+            // keeps its friendly name.
+            long later = new DateTime(2026, 12, 3, 8, 15, 0).Ticks;
+            RegistryManager.DeviceData.UpdateBaseInformation(new DeviceBaseInformation("USB Stick", "sn-1001", "/media/stick2", later));
+            Assert.Equal("/media/stick2", RegistryManager.DeviceData.GetBaseInformation("sn-1001").RootPath);
+            Assert.Equal(new DateTime(later), RegistryManager.DeviceData.GetLastConnected("sn-1001"));
+            Assert.Equal("Holiday stick", RegistryManager.DeviceData.GetUserFriendlyDeviceName("sn-1001"));
+            Assert.Equal("/media/card", RegistryManager.DeviceData.GetBaseInformation("sn-1002").RootPath);
+
+            // Deleting one device leaves the other in place.
+            RegistryManager.DeviceData.Delete("sn-1001");
+            Assert.DoesNotContain("sn-1001", RegistryManager.DeviceData.GetKnownIds());
+            Assert.Contains("sn-1002", RegistryManager.DeviceData.GetKnownIds());
+            Assert.Equal(RegistryManager.DeviceState.Ignored, RegistryManager.DeviceData.GetState("sn-1002"));
+            RegistryManager.DeviceData.Delete("sn-1002");
+            Assert.DoesNotContain("sn-1002", RegistryManager.DeviceData.GetKnownIds());
+        }
+
+        [Fact]
         public void IsFirstStartAnswersTrueOnce()
         {
             // The first call records the start in the key, so a second call answers false.
@@ -162,6 +249,22 @@
             // null, not a URI.
             Assert.Equal("file:///media/stick/", AppHelper.pathToUri("/media/stick/", "file").ToString());
             Assert.Null(AppHelper.pathToUri(""));
+        }
+
+        [Theory]
+        [InlineData("Holiday Photos", "beach day.jpg")]
+        [InlineData("Fotos Äpfel", "Größe ü.png")]
+        [InlineData("100% done", "a+b (1).txt")]
+        public void NativePathsWithoutAFragmentSurviveTheRoundTrip(string folder, string file)
+        {
+            string path = Path.Combine(NewFolder(folder), file);
+            Peru.Uri uri = AppHelper.pathToUri(path);
+
+            Assert.StartsWith("file:///", uri.ToString());
+            Assert.DoesNotContain(" ", uri.ToString());
+            // Without a fragment both forms give back exactly the path, with no trailing '#'.
+            Assert.Equal(path, AppHelper.uriToPath(uri, true));
+            Assert.Equal(path, AppHelper.uriToPath(uri, false));
         }
 
         [Fact]
@@ -178,6 +281,12 @@
             Assert.Equal("2 GB", AppHelper.GetHumanReadableFileSize(2L * 1024 * 1024 * 1024 + 1, 0));
             // TB is the largest unit, so 2048 TB is not turned into a larger one.
             Assert.Equal("2048 TB", AppHelper.GetHumanReadableFileSize(2048L * 1024 * 1024 * 1024 * 1024));
+            // At the edges: up to 1023 the size stays in bytes, and exactly 1024 of a unit is one
+            // of the next.
+            Assert.Equal("0 Bytes", AppHelper.GetHumanReadableFileSize(0));
+            Assert.Equal("1023 Bytes", AppHelper.GetHumanReadableFileSize(1023));
+            Assert.Equal("1 KB", AppHelper.GetHumanReadableFileSize(1024));
+            Assert.Equal("1 TB", AppHelper.GetHumanReadableFileSize(1024L * 1024 * 1024 * 1024));
         }
 
         [Fact]
@@ -197,6 +306,28 @@
             // setValue changes the value after parsing, and it is seen through the same lookup.
             args.setValue("ConfigurationUri", "file:///home/user/stick.xml");
             Assert.Equal("file:///home/user/stick.xml", args.getValue<string>(new AppArgument("ConfigurationUri", "")));
+
+            // A word without a leading slash is not read as a flag.
+            Assert.False(args.getValue<bool>("ignored", false));
+            // setValue also replaces a value that came from parsing, under any case of its name.
+            args.setValue("DeviceLabel", "Other Stick");
+            Assert.Equal("Other Stick", args.getValue<string>("devicelabel", ""));
+        }
+
+        [Fact]
+        public void ArgumentListWithoutArgumentsAnswersEveryDefault()
+        {
+            AppArgumentList args = new AppArgumentList(new string[0]);
+
+            // Every lookup gives back the default passed in, whatever it is.
+            Assert.False(args.getValue<bool>("debug", false));
+            Assert.True(args.getValue<bool>("debug", true));
+            Assert.Equal(7, args.getValue<int>("Count", 7));
+            Assert.Equal("", args.getValue<string>(new AppArgument("ConfigurationUri", "")));
+
+            // Values can still be set on a list that started empty.
+            args.setValue("ConfigurationUri", "file:///home/user/other.xml");
+            Assert.Equal("file:///home/user/other.xml", args.getValue<string>(new AppArgument("ConfigurationUri", "")));
         }
     }
 }
